When a qualifying delivery arrives, the SCM Explorer starts a pending-changes refresh at once, and no other part of the explorer can ask it to wait. Code in the middle of a longer piece of work can therefore have the sync cache refreshed underneath it, once for every batch of news. We want a way to hold these refreshes back for a while and then let them go. Holds must be able to overlap. Deliveries that arrive meanwhile must not be lost: one refresh follows when the last hold ends, and none if nothing arrived. An unmatched release should fail clearly. Without a hold, behaviour stays as it is.

Today `ProcessDeliverEvents` takes the first news item, extracts a workspace id from it, and calls `PendingChangesSynchronizer.RaiseSyncCacheEvent()` immediately if the id is not null. The only condition on the refresh is that id. Nothing in the decision reflects what the rest of the explorer is doing, so code that needs the sync cache to stay quiet for a moment has no means of saying so. Separate batches are also independent: three qualifying batches raise three events, even when one event after the third would do.

What is missing is a small piece of state on the synchronizer: whether anyone is holding refreshes back, and whether a delivery wanted one in the meantime. The class is already a single shared instance reached through `DefaultInstance`, so that state has a natural home there. I add `SuspendRefresh` and `ResumeRefresh` as a public pair, backed by a counter `refreshHolds` and a flag `refreshPending`. A counter rather than a plain on/off switch matters because two unrelated operations may overlap. With a switch, the first to finish would let refreshes through while the second still depends on them being held.

One alternative is to unhook the news handler during a hold. That would drop the deliveries that arrive in between, and the pending changes would stay stale until some later event. Another is to use the `Dispatcher` that `ProcessDeliverEvents` already receives and delay every refresh by a fixed time. That changes timing for everyone, including when nobody needs a hold, and a guessed delay cannot match the length of an operation. Recording that a refresh is owed and raising it on release avoids both problems. A flag is enough rather than a queue of items, because `RaiseSyncCacheEvent` takes no arguments and a second call in a row would carry nothing new.

Take three batches whose first items each carry a workspace id, arriving between one suspend and its resume. Under the present lines there is nothing to suspend, and the three batches give three events as they arrive. Under the new lines each batch finds `refreshHolds` at 1 and sets `refreshPending`, so no event is raised until `ResumeRefresh` brings the counter to 0, clears the flag and raises exactly one. With no hold in force, the counter is 0, `held` is false, and each batch raises its event at once, just as now.

With two nested holds and one qualifying batch, the first resume takes the counter from 2 to 1 and returns without raising; the second takes it to 0 and raises one event. If the first item's workspace id is null, the block is never entered, so the flag stays false and the final resume raises nothing. A resume with the counter already at 0 throws `InvalidOperationException`. Letting it go negative would silently cancel somebody's later hold, which is much harder to trace than an exception at the faulty call.

News and callers may well come from different threads, so the counter and the flag are read and changed together under their own lock. The event itself is raised outside that lock, because its subscribers could run arbitrary code, including a call back into the suspend and resume pair. One consequence is that a batch that has already found no hold can still raise its event just after another thread suspends. A hold governs decisions made from then on; it does not wait for a refresh already on its way. The catch-up event runs on whichever thread calls `ResumeRefresh`, and it still has to be checked that subscribers are content with that.

The startup code only obtains `DefaultInstance` and keeps it, so it never enters a hold and gets what it gets today. The trace at the end of `ProcessDeliverEvents` still runs for a held batch, which is why I compute `held` instead of returning early. The comments that promise one event per batch become inaccurate once a single event can stand for several batches, so they need new wording.

A test should pin down an immediate event without a hold, one event after several held batches, no event after an empty hold, silence until the outermost of nested holds ends, and the exception on an unmatched resume. It should also run a second hold after a catch-up and confirm that it ends quietly, which proves that the flag is cleared. Callers should put the resume in a `finally` block, since a forgotten one keeps refreshes held for good, and the comment on `SuspendRefresh` says so.

@@ -5,7 +5,8 @@
  * then. When the sync targets change, a background operation looks up each stream target's owning
  * project or team area and adds and refreshes a feed for it. When news arrives, items in the
  * delivery categories that are newer than the feed's last download are collected. A workspace
- * attribute on the first of them raises one pending-changes sync event.
+ * attribute on the first of them raises one pending-changes sync event. While refreshes are
+ * suspended the event is held back, and a single one follows on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         /// </summary>
         private static object lockInstance = new object();
         private static DeliverFeedSynchronizer instance;
+        /// <summary>
+        /// Guards refreshHolds and refreshPending, since news and callers may use different threads.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        private int refreshHolds;
+        private bool refreshPending;
         public static DeliverFeedSynchronizer DefaultInstance
         {
             get
@@ -275,8 +282,38 @@
         }
 
         /// <summary>
-        /// Only the first item is examined. One sync-cache event covers the whole batch, whatever
-        /// its size.
+        /// Holds back the refresh that deliveries raise. Calls nest, and each one needs a matching
+        /// ResumeRefresh, best placed in a finally block.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            lock (refreshLock)
+            {
+                refreshHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last hold ends, a single refresh is raised on the calling thread
+        /// if any delivery asked for one in the meantime.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            lock (refreshLock)
+            {
+                if (refreshHolds == 0)
+                    throw new InvalidOperationException("ResumeRefresh called without a matching SuspendRefresh");
+                refreshHolds--;
+                if (refreshHolds > 0 || !refreshPending) return;
+                refreshPending = false;
+            }
+            // Raised outside the lock, so subscribers may suspend or resume themselves.
+            PendingChangesSynchronizer.RaiseSyncCacheEvent();
+        }
+
+        /// <summary>
+        /// Only the first item is examined. At most one sync-cache event is raised for the whole
+        /// batch, whatever its size. During a hold it is left to ResumeRefresh.
         /// </summary>
         private void ProcessDeliverEvents(IList<NewsItem> newsItems, Dispatcher dispatcher)
         {
@@ -289,9 +326,18 @@
 
             if (workspaceId != null)
             {
-                // Raised only when the item carries a workspace attribute. A null id means nothing
-                // is refreshed, though the trace below still runs.
-                PendingChangesSynchronizer.RaiseSyncCacheEvent();
+                // Raised or remembered only when the item carries a workspace attribute. A null id
+                // means nothing is refreshed, though the trace below still runs.
+                bool held;
+                lock (refreshLock)
+                {
+                    held = refreshHolds > 0;
+                    refreshPending |= held;
+                }
+                if (!held)
+                {
+                    PendingChangesSynchronizer.RaiseSyncCacheEvent();
+                }
             }
 
             RTCTrace.Msg(TraceLevel.Info, "DeliverFeedSynchronizer: Processed deliver events");
